The form designer handler always builds its toolbox from the one category "FormElement". A derived handler that wants to offer a different set of elements has no way to say so, short of rebuilding the whole toolbox tree with all its arguments just to alter one string. Let a derived handler choose its toolbox category, both when it is created and later while the designer is in use, with the next toolbox read reflecting the choice. A blank category should be rejected. Handlers that choose nothing must keep today's toolbox and still be creatable without arguments.

The toolbox getter checks that info is set, and if nothing is cached it creates a ToolboxRootNode with the literal "FormElement" as its first argument, followed by the folder id, the surface, the flow flag, the two flow ids and null. The header comment says that subclasses reuse the protected state and change only the toolbox category. So the one thing a subclass is expected to vary is the one thing written as a constant in the middle of a seven-argument call.

The two known subclasses, DefaultEndFormHandler and DefaultFormBackgroundHandler, probably deal with this by replacing the toolbox getter and repeating the check, the cache test and the constructor call. That works, but each copy has to follow along whenever the arguments change, and it fixes the category for the life of the handler. Making the category a value the handler holds removes the reason for the copy.

I considered a virtual getter that returns the category. It is shorter, but it gives no natural moment to drop the cached tree: if an override began returning something else, the toolbox would keep showing the old category until someone remembered to call RefreshToolboxModel. A stored value with a setter knows when it changes, so the setter can call RefreshToolboxModel itself. The base constructor uses the same setter, so the blank check exists once and applies to both routes. Neither the property nor the refresh method is virtual, so calling them during construction is safe.

I keep both new entry points protected. A public setter would promise too much, because a subclass that builds its own tree with its own category would silently ignore it, and the property would report "FormElement" while the toolbox showed something else. Within the class hierarchy that is manageable: the author of an override can pass ToolboxCategory along, and the property comment says so. Outside callers see no new member.

Construction needs care. The handler is registered under "form" by its type, so the registry probably creates it through a parameterless constructor. Today that constructor is implicit, and declaring one that takes a category would make it disappear. I therefore declare the parameterless one explicitly, public, passing on the default category. Subclasses with no constructor of their own keep compiling for the same reason, since their implicit constructor needs a parameterless base to call.

Take a plain DefaultFormHandler first. Under the present lines, its first toolbox read passes "FormElement" to ToolboxRootNode. Under the new lines, the parameterless constructor stores DefaultToolboxCategory, whose value is the same "FormElement", and the read passes that on with the other six arguments unchanged. Now take a derived handler that wants "ReportElement". At present the inherited getter still passes "FormElement", whatever the subclass prefers. With the change it calls the base constructor with "ReportElement", and the inherited getter builds the tree from that string.

Changing the value later has two cases worth separating. If the toolbox has been read with "FormElement" and the subclass assigns "ReportElement", the cached tree is dropped and the next read builds a new one. If it assigns "FormElement" again, the setter returns early and the cached tree survives, which matters because a needless rebuild would hand out a different node object for the same content. The comparison is the ordinary string equality, so a difference in case counts as a new category. A tree that someone already holds is not altered; whoever shows it has to read the property again, just as after an explicit refresh.

A null, empty or whitespace category throws ArgumentNullException, the same exception type the class already uses for blank flow ids. The check comes before the assignment, so a rejected value leaves both the previous category and the cached tree in place. Setting the category before Initialize is harmless, since it only stores a string and clears a cache that is still empty; the getter's own check on info still decides when a toolbox may be built. The header comment also has to change, because it says the tree is rebuilt only after RefreshToolboxModel, and a category change becomes a second cause.

Tests should use a small derived handler that exposes the protected property. They should pin down that a handler created without arguments reports "FormElement", that a category given at construction is the one reported, and that a blank one is rejected on both routes. After Initialize, two reads should return the same tree, assigning the same category should keep it, and assigning another should yield a different instance. Whether a ToolboxRootNode can be built in a test without a running designer still has to be checked; if it cannot, the subclass can watch the protected toolboxModel field instead.

@@ -2,7 +2,8 @@
  * Supplies the form designer with its toolbox tree and quick-add handler, built from the
  * DesignerInformation given to Initialize. Initialize must run before ToolboxModel or
  * QuickAddHandler are read. The toolbox is then created once, cached, and rebuilt only after
- * RefreshToolboxModel. Subclasses reuse the protected state and change only the toolbox category.
+ * RefreshToolboxModel or after a change of ToolboxCategory. Subclasses reuse the protected state
+ * and change only the toolbox category, which they can pass to the base constructor or set later.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Forms;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Provides designer runtime-services to the form designer.
     /// This class can be the default form designer's provider, because it has nothing to do with the form's data.
+    /// A derived handler can offer another set of elements by choosing its own toolbox category.
     /// </summary>
     public class DefaultFormHandler : IFormDesignerHandler
     {
@@ -31,6 +33,47 @@
         protected SilverFormSurfaceBase surface = null;
         protected String flowSessionId;
         protected String flowStepId;
+
+        /// <summary>
+        /// The toolbox category used by handlers that do not choose one.
+        /// </summary>
+        protected const String DefaultToolboxCategory = "FormElement";
+
+        private String toolboxCategory;
+
+        /// <summary>
+        /// Creates a handler whose toolbox offers the default category.
+        /// </summary>
+        public DefaultFormHandler()
+            : this(DefaultToolboxCategory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose toolbox offers the given category. The category must not be blank.
+        /// </summary>
+        protected DefaultFormHandler(String toolboxCategory)
+        {
+            this.ToolboxCategory = toolboxCategory;
+        }
+
+        /// <summary>
+        /// The category of elements offered by the toolbox. Setting a different category drops the
+        /// cached toolbox, so the next ToolboxModel read uses the new one. An override of
+        /// ToolboxModel that builds its own tree has to pass this value on itself.
+        /// </summary>
+        protected String ToolboxCategory
+        {
+            get { return toolboxCategory; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value)) throw new ArgumentNullException("value");
+                // The same category again keeps the cached tree.
+                if (toolboxCategory == value) return;
+                toolboxCategory = value;
+                RefreshToolboxModel();
+            }
+        }
 
         /// <summary>
         /// Flow session and step ids are required, and stored, only when isRanFromFlow is true. The
@@ -67,7 +110,7 @@
             {
                 if (info == null) throw new InvalidOperationException("You have to intialize the handler first.");
                 if (toolboxModel == null)
-                    toolboxModel = new ToolboxRootNode("FormElement", this.info.FolderId, surface, isRanFromFlow, flowSessionId, flowStepId, null);
+                    toolboxModel = new ToolboxRootNode(ToolboxCategory, this.info.FolderId, surface, isRanFromFlow, flowSessionId, flowStepId, null);
                 return toolboxModel;
             }
         }
@@ -75,6 +118,7 @@
         public void RefreshToolboxModel()
         {
             // Clearing the cache makes the next ToolboxModel read build a fresh tree.
+            // The ToolboxCategory setter relies on this when the category changes.
             toolboxModel = null;
         }
 
